The drivers section of the diagnostics page only ever lists the drivers the page considers important: those with a problem code, PCI graphics adapters, physical network cards and sound chips. Everything else in the hardware snapshot is silently dropped. The user cannot see how many drivers are left out and cannot look up a USB controller, chipset or storage driver here. The page should offer an option to show every driver in the snapshot, grouped the same way as today. It should also report how many drivers the current filter hides, so the view can label the option. The default stays the filtered list.

Today `Update` builds the driver list in one expression: when the profile has a hardware snapshot it passes it to `Rows`, which runs `Important(hardware)` and turns each surviving driver into a `DriverRow`. `Important` keeps a driver if its `ProblemCode` is positive, or if it is a PCI display adapter, a physical NIC or a sound chip. Every other class falls through the `_ => false` arm. The filter is fixed. The view model keeps no state for it, and nothing tells the view how much was discarded.

For a troubleshooting page that is a real gap. The curated list is a good default, but a user chasing a chipset or storage driver has nowhere to look. Take a snapshot with 40 drivers where 5 pass `Important`. Today `Drivers` holds 5 rows and nothing else exposes the other 35. With the option added, the default still gives 5 rows and also reports 35 hidden. Switching the option on gives 40 rows and 0 hidden.

The option has to rebuild the list without waiting for the next `Update`, so the view model must remember the last `MachineState` it received. I'll keep it in a nullable field, set it in `Update`, and move driver building into a private `RefreshDrivers` method. Both `Update` and the setter of a new `ShowAllDrivers` property call that method. The setter follows the pattern the `Drivers` setter already uses: `Set` returns true only on a real change, and only then does the rebuild run. Setting the same value twice does no work.

I considered adding a flag parameter to `Important`. That method is public and static, and its doc comment defines "important", so giving it an "include everything" mode would blur that meaning and change a public signature. Instead, `Rows` takes the sequence of drivers to render rather than the snapshot. It is private, so nothing outside depends on its signature. `RefreshDrivers` then picks the source. It uses `Important(hardware)` by default. When the option is on, it uses all of `hardware.Drivers` ordered by `Class`, which is the same grouping `Important` applies with its `OrderBy(d => d.Class)`. Because `OrderBy` is stable, drivers within a class keep their snapshot order in both modes.

The hidden count is a second read-only property with a private setter, `HiddenDriverCount`, backed by a field and set through `Set` like the other list properties. `RefreshDrivers` materialises the chosen drivers once with `ToList()`. It renders the rows from that list and subtracts its count from `hardware.Drivers.Count()`. In show-all mode the subtraction is always 0. I'd rather compute it there than derive it in the getter from the stored state, because the getter would then need its own change notification whenever the state or the option changes.

Edge cases. Before the first `Update`, or when the snapshot has no hardware, `RefreshDrivers` sets `Drivers` to an empty list and the count to 0. That matches today's `hardware is null ? [] : ...` branch, and it means toggling the option before any data arrives is harmless. `NoDrivers` keeps working unchanged: it is still re-raised from the `Drivers` setter whenever the list instance changes, and turning on the option with an empty snapshot correctly leaves it true. The `LoadedAt` value that `Rows` receives now comes from the stored state, which is the same object `Update` was handed. Row contents are not affected: date, source, state and class label are computed per driver exactly as before.

The call in `Update` becomes a store of `state` followed by `RefreshDrivers()`. The findings, tweak and info-line code stays as it is. The option is deliberately not reset when a new snapshot arrives, so pressing refresh keeps whatever the user chose. The comment on the `Drivers` setter is still accurate. The doc comment on `Important` still describes what that method does, so it needs no change.

A test should pin down several things. With the option off, the rows equal what `Important` returns and the hidden count equals the total minus that number. Switching it on yields every driver, grouped by `Class`, and a hidden count of 0. Switching back restores the filtered list. Toggling before any `Update` leaves `Drivers` empty and raises no exception. A later `Update` with the option on still shows every driver from the new snapshot.

@@ -31,6 +31,9 @@
     private IReadOnlyList<FindingViewModel> _checks = [];
     private IReadOnlyList<DriverRow> _drivers = [];
     private IReadOnlyList<IntelectTweakRow> _tweaks = [];
+    private MachineState? _state;
+    private bool _showAllDrivers;
+    private int _hiddenDrivers;
 
     /// <summary>
     /// The array order is the display order of findings, because `Update` sorts by index here;
@@ -100,6 +103,27 @@
     }
 
     public bool NoDrivers => Drivers.Count == 0;
+
+    /// <summary>
+    /// When true the driver list shows every driver in the snapshot instead of only the ones
+    /// `Important` keeps. Changing it rebuilds the list from the last snapshot passed to `Update`.
+    /// </summary>
+    public bool ShowAllDrivers
+    {
+        get => _showAllDrivers;
+        set
+        {
+            if (Set(ref _showAllDrivers, value))
+                RefreshDrivers();
+        }
+    }
+
+    /// <summary>Drivers in the snapshot that the current filter leaves out; 0 when all are shown.</summary>
+    public int HiddenDriverCount
+    {
+        get => _hiddenDrivers;
+        private set => Set(ref _hiddenDrivers, value);
+    }
 
     public IReadOnlyList<IntelectTweakRow> Tweaks
     {
@@ -143,7 +167,8 @@
         Attention = [.. findings.Where(f => f.Level.Tone == Tone.Warning)];
         Checks = [.. findings.Where(f => f.Level.Tone != Tone.Warning)];
 
-        Drivers = hardware is null ? [] : [.. Rows(hardware, state.LoadedAt)];
+        _state = state;
+        RefreshDrivers();
 
         // `ToDictionary` throws if two catalog tweaks share an id; the keys compare ordinally, so
         // case must match `TweakIds` exactly.
@@ -177,8 +202,28 @@
             .OrderBy(d => d.Class);
     }
 
-    private static IEnumerable<DriverRow> Rows(HardwareSnapshot hardware, DateTimeOffset now) =>
-        Important(hardware).Select(d =>
+    /// <summary>
+    /// Rebuilds the driver rows from the last snapshot, honouring `ShowAllDrivers`. Before the
+    /// first update, or without a hardware snapshot, the list is empty and nothing is hidden.
+    /// </summary>
+    private void RefreshDrivers()
+    {
+        var hardware = _state?.Profile.Hardware;
+        if (_state is null || hardware is null)
+        {
+            Drivers = [];
+            HiddenDriverCount = 0;
+            return;
+        }
+
+        // Showing all drivers keeps the same grouping by `Class` as `Important`.
+        var shown = (_showAllDrivers ? hardware.Drivers.OrderBy(d => d.Class) : Important(hardware)).ToList();
+        Drivers = [.. Rows(shown, _state.LoadedAt)];
+        HiddenDriverCount = hardware.Drivers.Count() - shown.Count;
+    }
+
+    private static IEnumerable<DriverRow> Rows(IEnumerable<DriverInfo> drivers, DateTimeOffset now) =>
+        drivers.Select(d =>
         {
             // A date is shown only when `IsInstalledPackage` is exactly true; inbox or unknown
             // drivers show a dash even if a date exists.
